The assistant panel's header stays in whatever UI language was active when the first panel was created. If the user switches language afterwards, newly created panels still show the old text. Each new panel should show its header in the UI culture current at its creation; existing panels may keep theirs. A failed header lookup should surface as its own error and not block later panels.

The header text lives in the static field constructText, which the static constructor fills by calling GetString("constructText") on a ResourceManager. GetString without a culture argument resolves against the current UI culture, but a static constructor runs only once per type, before the first instance constructor. Whatever culture is active at that moment therefore decides the header for every panel created later. The instance constructor just copies the stored string into header.Content, so nothing on that path ever consults the culture again.

Suppose the resources hold "Functions" as the neutral text and "Funktionen" for German; those values are only my illustration. The first panel is created under en-US and constructText becomes "Functions". CurrentUICulture is then set to de-DE and a second panel is created. Under the present lines its header.Content is still "Functions". With the lookup done in the instance constructor, the second panel gets "Funktionen" while the first keeps "Functions", because its label was already filled. If the culture never changes, both ways give the same string.

The cause is that a culture-dependent result is stored at a scope that outlives the culture. The ResourceManager itself is not tied to one culture, so that is the right thing to share: I keep one in a static readonly field and call GetString in each instance constructor. Creating a new manager per panel would also give the right text, but it would discard the resource sets the manager keeps loaded. Keeping constructText and refreshing it when the culture differs would mean tracking which culture the string belongs to, which the manager already does. Relabelling panels that already exist is a different feature: it would need some notification of a culture change, and I leave it out.

Failure behaviour shifts as well. Today a missing resource set makes GetString throw inside the static constructor, so callers get a TypeInitializationException and every later attempt to create a panel fails the same way for the rest of the application domain. With the lookup in the instance constructor, the MissingManifestResourceException reaches the caller directly, and a later creation tries the lookup again. Any code that catches TypeInitializationException around this panel would notice; that seems unlikely but is worth checking. A missing key still yields null and a blank header, as now. With constructText and its assignment gone, the static constructor has no work left, so it goes too, and the comments describing a single shared read, including the one at the top of the file, have to describe the per-panel read instead.

A test should create one panel under one UI culture, switch CurrentUICulture to another that has its own translation, create a second, and compare the two header labels: the second must follow the new culture and the first must be unchanged. It needs an STA thread because these are WPF controls, and it should restore the original culture afterwards. Whether a second translation ships with the assembly still has to be checked; otherwise the test needs a satellite resource of its own.

@@ -1,8 +1,8 @@
 /*
  * Builds a small equations assistant: a header label above a scrolling-height list of lexemes that
- * is filled once with a fixed catalogue. The static constructor reads the header text from
- * resources a single time, and each instance constructor then uses that shared string, fills its
- * own LexemeListControl and stacks the two in a DockPanel. The list is kept in a field so that
+ * is filled once with a fixed catalogue. Each instance constructor reads the header text from
+ * resources for the UI culture in effect at that moment, fills its own LexemeListControl and
+ * stacks the two in a DockPanel. The list is kept in a field so that
  * GetPalette can hand the displayed control to callers. There is no other state, and nothing in
  * the panel changes after construction.
  */
@@ -21,9 +21,10 @@
 	{		
 		
 		/// <summary>
-		/// Loaded once per type by the static constructor and shared by every panel.
+		/// Gives access to the resources named after this type's full name. Only the manager is
+		/// shared by the panels; the strings depend on the UI culture and are looked up per panel.
 		/// </summary>
-		private static string constructText = null;
+		private static readonly ResourceManager resourceManager = new ResourceManager(typeof(AssistantPanel));
 
 		/// <summary>
 		/// Assigned once in the instance constructor and never replaced, so the control that
@@ -31,33 +32,18 @@
 		/// list instance even though the lexeme values added to it are the same for every panel.
 		/// </summary>
 		private LexemeListControl lexemesListBox;
-
-		/// <summary>
-		/// The runtime runs this before the first instance constructor, so constructText is already
-		/// set when a constructor copies it into the header. If it throws, the type stays unusable
-		/// for the rest of the application domain, and every later attempt to create a panel fails
-		/// with the same TypeInitializationException.
-		/// </summary>
-		static AssistantPanel()
-		{
-			// Reads the resources named after this type's full name. A missing resource set throws
-			// here, which surfaces as a TypeInitializationException on first use of the panel.
-			ResourceManager resourceManager = new ResourceManager(typeof(AssistantPanel));        
-			// GetString returns null for a missing key, which leaves the header label blank.
-			constructText = resourceManager.GetString("constructText"); 
-		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:RenreNex.UI.Equations.AssistantPanel" /> class.
 		/// </summary>
 		public AssistantPanel()
 		{
-			// Each panel creates its own Label, but all of them show the one string read at type
-			// initialization. GetString without a culture argument uses the current UI culture at
-			// that moment. A UI culture change made after the first panel exists therefore does
-			// not alter the header of panels created later.
+			// GetString without a culture argument uses the current UI culture, so the header
+			// follows the culture in effect when this panel is created. Panels that already exist
+			// keep their text. A missing resource set throws here and fails only this panel, while
+			// a missing key returns null, which leaves the header label blank.
 			Label header = new Label();
-			header.Content = constructText;			
+			header.Content = resourceManager.GetString("constructText");
 
 			// lexemes
 
